The raid row in the notice strip tells players too little to decide whether to join. It shows a boss name, a plain gauge and a percent, but not which phase the dragon is in, where the next phase begins, or how long remains before it escapes. The name is also written only when the row is first built, so a later dragon with another name appears under the old one. The row should show the current dragon's name, its phase, the phase boundaries on the gauge, and an escape countdown that stays current by itself.

The notice row is a raid display a player sees without opening anything, so it has to answer the question of whether to go in now. Today it answers only part of that. RefreshRaidBar builds a name label, a gauge with one fill element and a percent label, and later calls change the fill, its rage class and the percent. The phase and the escape time never reach the row, and a player has to click through to the raid tab to look for them.

The stale name has a simple cause. The label is a local called nm, created with _raid.boss inside the block that runs only while _raidRow is null. Nothing keeps a reference to it, so no later call can rewrite it. The comment above that block even says the name is written only there. The row itself outlives any single dragon, because it is kept in a field and reused, so the first name stays for the whole session.

Suppose the row is built while _raid.boss is "A", that dragon goes, and the next state carries "B". Under the present lines the gauge and percent follow "B" while the label still says "A". With the label held in _raidRowName and its text set on every visible refresh, the same sequence ends with "B" next to B's own gauge.

I considered throwing the row away and rebuilding it whenever the dragon changes. That would fix the name without another field, but it needs a rule for detecting a new dragon, and it would have to remove the old element and register the click handler again. The method already works by building once and then updating, and the name fits that pattern with one assignment. I keep the pattern and move the text out of the build block, so the build creates empty labels and the update part fills them.

For the phase I use _raid.phaseName as the server sends it and do not map the phase index to a name in the client. The label sits directly after the boss name. If the name is empty or null, the label is hidden, so no blank gap with a margin is left in a narrow strip. Its colour turns red at f <= 0.2f, the same comparison that switches the gauge fill to its rage class, so the two cannot disagree about when the row looks urgent.

The phase label alone does not say how close the next phase is, so the gauge gets ticks. Each entry of _raid.phases has a from fraction, and the first phase's start needs no mark, so ticks begin at index 1. Take hp 4500 of hpMax 10000, phases starting at 1.0, 0.5 and 0.2, and phaseName "약화". The present row shows a fill of 45% and the text "45%". The new row shows the same fill and percent, plus "약화" and ticks at 50% and 20%, so it is plain that the dragon has just passed one boundary and has another ahead.

At hp 2000 of the same 10000, f is 0.2, which meets the inclusive comparison. The fill gets its rage class as it does now, the percent reads "20%", and the phase label turns red in the same call. The fill stands exactly at the second tick. None of the existing arithmetic changes; the new parts only read f.

The ticks raise a question of their own, because the refresh runs many times against one row. Adding ticks on every call would stack them, and clearing the gauge would take the fill with it. I keep the created ticks in a list, add more only when the current dragon needs them, move the ones in use and hide the rest. A dragon with three phases needs two ticks. If the next one has two phases, one tick is moved and the other is hidden, and if phases is null the needed count is zero and all of them are hidden.

I set the tick's placement inline: absolute position, top and bottom at zero, one pixel wide, with a translucent dark colour. Being absolute keeps the ticks out of the gauge's layout, so they do not push the fill. They are added after the fill, which means they draw over it and remain readable on the filled part. Doing this inline also keeps the change inside this one file and does not depend on a new stylesheet rule.

The countdown cannot rely on RefreshRaidBar alone. That method is called from two other parts of the window, probably when something in the raid or window state changes, and nothing here promises a regular beat. A time written only then could sit unchanged while the real time runs down. So the row schedules its own redraw once a second when it is built. Because that happens inside the build-once block, there is a single job for the life of the row and repeated refreshes do not pile up timers.

The scheduled part writes only the one label and does not call the whole refresh. HP, phase and ticks change only when the state does, so repositioning them every second would be wasted work. The full refresh calls the same small method, so a new state shows the right time at once and does not wait for the next beat. The job can also fire after the dragon has gone or the state has been cleared, so it returns early when _raid is null or not alive, and the label simply keeps its last text.

The text itself comes from RaidLeftText with _raid.until, behind the words "도망까지", since a bare time beside a percent would be ambiguous. What that helper returns when the escape time has passed but the server has not yet said so still has to be checked. I do not add a local rule for it, because the row's visibility should keep following the server's alive flag and not the client's clock.

Width is the main practical risk, as the strip now holds two more pieces of text. The phase and countdown labels reuse the raid-row-t class so they match the name, and both refuse to shrink or wrap so they are not cut in half. The gauge is probably the flexible part and gives up the space, but that depends on the stylesheet and deserves a look at the narrowest window size with a long boss name.

For callers nothing moves: RefreshRaidBar still takes no arguments and returns nothing, and a click on the row still goes to the raid tab. The comments that describe a HP-only row and a name written once become false, so they change with the code. A test should pin down that a second dragon's name replaces the first, that going from three phases to two leaves exactly one visible tick, that an empty phase name hides its label, that repeated refreshes do not grow the gauge's children, and that the countdown label changes with no further refresh call.

@@ -4,8 +4,9 @@
  * rewards and the challenge button; it requests the raid view when none has arrived yet. PlayRaid
  * plays one raid attempt, applying the result's damage entries once per second against a countdown
  * bar, and every skip route ends in the same single finish step. RaidCard turns a raid broadcast
- * into a chat news card, and RefreshRaidBar keeps a small boss-HP row in the notice strip, built
- * once and then only updated.
+ * into a chat news card, and RefreshRaidBar keeps a small boss row in the notice strip with the
+ * name, phase, HP and time left. The row is built once and then only updated, and its countdown
+ * redraws itself every second.
  */
 using System;
 using System.Collections.Generic;
@@ -511,34 +512,59 @@
             Push(_talkRows, card, true);
         }
 
-        /// <summary>채팅창 상단(방송) 줄에 용 체력을 보여 준다(BGR-19). 용이 안 떠 있으면 줄을 숨긴다. 핫스팟=레이드 탭.</summary>
+        // Parts of the notice row that change after it is built. The ticks are kept so that later
+        // calls can move or hide them instead of adding new ones.
+        Label _raidRowName;
+        Label _raidRowPhase;
+        Label _raidRowLeft;
+        VisualElement _raidRowGauge;
+        readonly List<VisualElement> _raidRowTicks = new List<VisualElement>();
+
+        /// <summary>채팅창 상단(방송) 줄에 용 이름·단계·체력·도망까지 남은 시간을 보여 준다(BGR-19). 용이 안 떠 있으면 줄을 숨긴다. 핫스팟=레이드 탭.</summary>
         void RefreshRaidBar()
         {
             var notice = _root.Q("notice");
             // Without a notice element, nothing is built or updated.
             if (notice == null) return;
             bool show = _raid != null && _raid.alive && _s.loaded;
-            // The row is created on the first call that needs it and kept in fields. Later calls
-            // only toggle its display and update the gauge, so the boss name label is written only
-            // here.
+            // The row is created on the first call that needs it and kept in fields. The labels
+            // start empty here; every call that shows the row fills them in below, so a new dragon
+            // never appears under the previous one's name.
             if (_raidRow == null)
             {
                 if (!show) return;
                 _raidRow = new VisualElement();
                 _raidRow.AddToClassList("raid-row");
                 _raidRow.Add(new BossArt("raid", 16));
-                var nm = new Label(_raid.boss);
-                nm.AddToClassList("raid-row-t");
-                _raidRow.Add(nm);
+                _raidRowName = new Label();
+                _raidRowName.AddToClassList("raid-row-t");
+                _raidRow.Add(_raidRowName);
+                _raidRowPhase = new Label();
+                _raidRowPhase.AddToClassList("raid-row-t");
+                _raidRowPhase.style.marginLeft = 4;
+                _raidRowPhase.style.flexShrink = 0;
+                _raidRowPhase.style.whiteSpace = WhiteSpace.NoWrap;
+                _raidRow.Add(_raidRowPhase);
                 var g = new VisualElement();
                 g.AddToClassList("raid-row-g");
                 _raidRowFill = new VisualElement();
                 _raidRowFill.AddToClassList("raid-row-gf");
                 g.Add(_raidRowFill);
+                // The phase ticks are added to the gauge later, so they draw over the fill.
+                _raidRowGauge = g;
                 _raidRow.Add(g);
                 _raidRowPct = new Label();
                 _raidRowPct.AddToClassList("raid-row-p");
                 _raidRow.Add(_raidRowPct);
+                _raidRowLeft = new Label();
+                _raidRowLeft.AddToClassList("raid-row-t");
+                _raidRowLeft.style.marginLeft = 4;
+                _raidRowLeft.style.flexShrink = 0;
+                _raidRowLeft.style.whiteSpace = WhiteSpace.NoWrap;
+                _raidRow.Add(_raidRowLeft);
+                // The countdown has its own one-second job, because this method runs only when
+                // something else calls it.
+                _raidRow.schedule.Execute(RefreshRaidRowLeft).Every(1000);
                 _raidRow.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); _dgTab = 2; OpenDungeons(); });
                 notice.Add(_raidRow);
             }
@@ -550,6 +576,50 @@
             _raidRowFill.style.width = Length.Percent(f * 100f);
             _raidRowFill.EnableInClassList("raid-row-gf-rage", f <= 0.2f);
             _raidRowPct.text = Mathf.RoundToInt(f * 100f) + "%";
+            _raidRowName.text = _raid.boss;
+            // Without a phase name the label is hidden, so its margin leaves no gap. It turns red
+            // together with the gauge's rage class.
+            bool named = !string.IsNullOrEmpty(_raid.phaseName);
+            _raidRowPhase.text = named ? _raid.phaseName : "";
+            _raidRowPhase.style.display = named ? DisplayStyle.Flex : DisplayStyle.None;
+            _raidRowPhase.style.color = f <= 0.2f ? new Color(0.88f, 0.22f, 0.22f) : RaidColor;
+            RefreshRaidRowTicks();
+            RefreshRaidRowLeft();
+        }
+
+        /// <summary>
+        /// Marks the start of every phase after the first on the notice gauge. Ticks are reused
+        /// between calls, and those the current dragon does not need are hidden.
+        /// </summary>
+        void RefreshRaidRowTicks()
+        {
+            int need = _raid.phases != null ? Mathf.Max(0, _raid.phases.Length - 1) : 0;
+            while (_raidRowTicks.Count < need)
+            {
+                var tick = new VisualElement();
+                tick.style.position = Position.Absolute;
+                tick.style.top = 0;
+                tick.style.bottom = 0;
+                tick.style.width = 1;
+                tick.style.backgroundColor = new Color(0f, 0f, 0f, 0.45f);
+                _raidRowGauge.Add(tick);
+                _raidRowTicks.Add(tick);
+            }
+            for (int i = 0; i < _raidRowTicks.Count; i++)
+            {
+                bool used = i < need;
+                _raidRowTicks[i].style.display = used ? DisplayStyle.Flex : DisplayStyle.None;
+                if (used) _raidRowTicks[i].style.left = Length.Percent(_raid.phases[i + 1].from * 100f);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the time left before the dragon escapes; does nothing once it is gone.
+        /// </summary>
+        void RefreshRaidRowLeft()
+        {
+            if (_raid == null || !_raid.alive) return;
+            _raidRowLeft.text = "도망까지 " + RaidLeftText(_raid.until);
         }
     }
 }
